The fireworks zone goes off only for the first qualifying vehicle after a level loads. If the player drives out and comes back, nothing happens until the next load, which wastes the effect in free-driving or repeatable levels. Level designers should be able to choose, per zone, that the fireworks and sound play again when a vehicle enters after the zone has emptied, with an adjustable minimum time between shows. A vehicle made of several colliders must count as one visit, and a vehicle removed while inside must not block later shows. Zones that don't opt in keep behaving as today.

The trigger decides whether to play from a single number. OnTriggerEnter plays both particle systems and a random clip when zoneEntryCount is 0, then increments the counter. Nothing but a reset brings it back to 0, so the show happens once per level load. That suits a finish line, but not a zone the player can visit repeatedly.

OnTriggerExit looks as if it ought to help, but it does nothing in practice. It applies the same vehicle test and then sets zoneEntryCount to 0 only if the counter is below 0. The field comment says exits never lower the counter, and entry only raises it, so that condition is never met. The component therefore knows how many entries there have been, but not whether anything is in the zone now, and a replay needs the second fact.

The cheapest idea is to decrement zoneEntryCount on exit and let the existing comparison with 0 do the rest. I reject it for two reasons. It would change every zone already placed, because all of them would start replaying, and the task wants that to be a choice. It would also trust enters and exits to pair up, and Unity doesn't guarantee that: a collider destroyed or disabled inside a trigger raises no exit. One such vehicle would leave the number too high until the next load.

So I leave zoneEntryCount with its present meaning and track presence separately, in a HashSet of the counted colliders now inside. A set fits better than a second integer because it holds the colliders themselves, so I can ask each one whether it still exists, is enabled and sits on an active object. Those that fail are dropped on the next counted entry, just before I decide whether the zone was empty. Removing a collider that isn't in the set is harmless too, which matters when a level load clears the set while a vehicle is still leaving.

The unit is the collider, not the vehicle, because that is what the trigger callbacks deliver. A car with a body and separate wheel colliders raises several enters for one visit. With the set this comes out right: the first collider finds it empty and may start a show, while the others find it occupied and only raise the counter. The zone counts as empty again only once every one of them has left or gone.

Presence alone isn't enough. A car parked across the edge can rock a single collider in and out, and each return would look like a new visit. A minimum time since the last show covers that. I measure it with Time.time, which stops while the time scale is zero, so a pause that works that way doesn't use up the wait. The default is 5 seconds, and zero or a negative value simply means no wait.

Two public fields carry the choice: replayOnReentry, false by default, and replayCooldown. Public fields match how the component already exposes its particle systems and sounds, so they appear in the inspector. Zones that are already placed have no stored value for them and take the defaults, which means they keep playing once. I don't write either one into the saved element parameters; those hold the root position, and the stored format shouldn't change for a per-zone design setting.

The first counted entry after a load must still play unconditionally, whatever the cooldown says. I keep the test for zoneEntryCount equal to 0 as the first half of the condition and add the replay rule after an or. This is also why the time of the last show needs no reset on load: the cooldown is consulted only once the counter is above 0.

Take a zone with the option on and the default wait, and a car with one counted collider. It enters at second 10, leaves at 12, returns at 13, leaves at 14 and returns at 20. Under the present lines the counter reads 0, 1 and 2 at the three entries, so only the one at second 10 plays. Under the new lines the entry at 10 plays and records 10; at 13 the zone is empty, but only 3 seconds have passed, so nothing plays; at 20 the zone is empty and 10 seconds have passed, so the show runs again. With the option off, the outcome is the same as today.

A second case is a car destroyed in the zone, say when a level script swaps vehicles. Its collider stays in the set, because no exit arrives. When the replacement enters at second 30, the stale entry compares equal to null and is dropped, the zone counts as empty, and the show plays if the last one was at second 25 or earlier. With a plain integer the zone would look occupied until the next load.

Replaying also raises a question the single show never had. Play has no effect on a particle system that is still running, so a long effect could get its sound without a fresh burst. Before a replay I stop and clear both systems, using the same four calls the level reset makes. I do this only when zoneEntryCount is above 0, so the first show makes exactly the calls it makes now.

Those four calls already stand in both HandleLevelLoaded and HandleGameRestart, whose bodies do the same thing. Both now have to forget the colliders inside as well, and the replay needs the stop and clear on its own. I put that part in one small method and the full reset in another, with both handlers calling the latter, so a restart can't drift from a load. The vehicle test gets the same treatment, because the set is reliable only if entry and exit agree on which colliders count. The test itself stays as it is, including its need for a parent and a grandparent.

Some limits remain, and I accept them. A car that returns during the wait and stays put doesn't start a late show when the wait runs out; it has to leave and come back. If the zone's own object is switched off with a car inside and the car drives away meanwhile, its collider stays recorded until it comes back and leaves, is destroyed or disabled, or the next load clears the set. Both are rare, and the worst result is a missing show.

The test already in the suite builds the component in code with two particle systems and one clip, and sets neither option, so it exercises the default path and should pass unchanged. New tests should pin down that a second visit stays silent with the option off, that it plays with the option on and the wait at zero, and that it stays silent with a long wait. They should also cover a second collider entering while the first is inside, a collider destroyed without an exit, and a level load after which the next entry plays at once.

@@ -1,10 +1,13 @@
 /*
  * Plays two particle systems and a random sound the first time a qualifying vehicle enters this
- * trigger after a level loads. Each LevelLoaded event resets the entry counter and stops and
+ * trigger after a level loads. With replayOnReentry set, they play again when a vehicle enters
+ * after the zone has emptied, but no sooner than replayCooldown seconds after the last show. Each
+ * LevelLoaded event resets the entry counter, forgets the colliders inside, and stops and
  * clears both particle systems. The animation root's local position is saved to and restored from
  * the element parameter dictionary under posX, posY and posZ.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ParkingGame.Levels;
 using ParkingGame.Gameplay;
@@ -19,7 +22,18 @@
 
     private int zoneEntryCount; // Vehicle entries since the level loaded; exits never lower it
 
+    // Counted colliders now in the zone; one vehicle can contribute several
+    private readonly HashSet<Collider> vehicleCollidersInside = new HashSet<Collider>();
+
+    private float lastPlayTime; // Time.time of the last show; only read after the first entry
+
     public AudioClip[] fireworksSounds;
+
+    // When set, the effects play again each time a vehicle enters the emptied zone
+    public bool replayOnReentry = false;
+
+    // Minimum seconds between two shows; only used with replayOnReentry
+    public float replayCooldown = 5f;
 
     [HideInInspector]
     public int objectCount = 2;
@@ -70,35 +84,54 @@
 
     void HandleLevelLoaded()
     {
+        ResetZone();
+    }
+
+    void HandleGameRestart()
+    {
+        ResetZone();
+    }
+
+    /// <summary>
+    /// After this the next counted entry plays the effects, whatever the cooldown says.
+    /// </summary>
+    private void ResetZone()
+    {
         zoneEntryCount = 0;
-
+        vehicleCollidersInside.Clear();
+
+        StopFireworks();
+    }
+
+    private void StopFireworks()
+    {
         fireworksAnim1.Stop();
         fireworksAnim2.Stop();
         fireworksAnim1.Clear();
         fireworksAnim2.Clear();
     }
 
-    void HandleGameRestart()
-    {
-        zoneEntryCount = 0;
-
-        fireworksAnim1.Stop();
-        fireworksAnim2.Stop();
-        fireworksAnim1.Clear();
-        fireworksAnim2.Clear();
-
-    }
-
     private void OnTriggerEnter(Collider otherCollider)
     {
-        // Only colliders on the Vehicle layer count, and those whose grandparent is named Trailer
-        // are skipped; the collider needs a parent and a grandparent for this check.
-        if (otherCollider.gameObject.layer == LayerMask.NameToLayer("Vehicle") && !otherCollider.transform.parent.transform.parent.name.Equals("Trailer"))
-        {
-            // Only the first counted entry triggers the effects; later entries only increment the
-            // counter.
-            if (zoneEntryCount == 0)
+        if (IsCountedVehicle(otherCollider))
+        {
+            // Unity raises no exit for a collider destroyed or disabled inside the zone, so those
+            // are dropped before the zone is judged empty.
+            vehicleCollidersInside.RemoveWhere(HasGoneWithoutExit);
+            bool zoneWasEmpty = vehicleCollidersInside.Count == 0;
+            vehicleCollidersInside.Add(otherCollider);
+
+            // The first counted entry always triggers the effects; later entries do so only when
+            // a replay is allowed, and otherwise just increment the counter.
+            if (zoneEntryCount == 0 || ShouldReplay(zoneWasEmpty))
             {
+                if (zoneEntryCount > 0)
+                {
+                    // Play has no effect on a system that is still running, so a replay starts
+                    // from stopped and cleared systems.
+                    StopFireworks();
+                }
+
                 fireworksAnim1.Play();
                 fireworksAnim2.Play();
 
@@ -108,6 +141,8 @@
                 GetComponent<AudioSource>().clip = fireworksSounds[clipIndex];
                 GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
 
+                lastPlayTime = Time.time;
+
             }
 
             zoneEntryCount++;
@@ -116,13 +151,30 @@
 
     private void OnTriggerExit(Collider otherCollider)
     {
-        if (otherCollider.gameObject.layer == LayerMask.NameToLayer("Vehicle") && !otherCollider.transform.parent.transform.parent.name.Equals("Trailer"))
-        {
-            if (zoneEntryCount < 0)
-            {
-                zoneEntryCount = 0;
-            }
-        }
+        if (IsCountedVehicle(otherCollider))
+        {
+            // Harmless for a collider that a level load has already cleared from the set.
+            vehicleCollidersInside.Remove(otherCollider);
+        }
+    }
+
+    /// <summary>
+    /// Only colliders on the Vehicle layer count, and those whose grandparent is named Trailer
+    /// are skipped; the collider needs a parent and a grandparent for this check.
+    /// </summary>
+    private static bool IsCountedVehicle(Collider otherCollider)
+    {
+        return otherCollider.gameObject.layer == LayerMask.NameToLayer("Vehicle") && !otherCollider.transform.parent.transform.parent.name.Equals("Trailer");
+    }
+
+    private static bool HasGoneWithoutExit(Collider insideCollider)
+    {
+        return insideCollider == null || !insideCollider.enabled || !insideCollider.gameObject.activeInHierarchy;
+    }
+
+    private bool ShouldReplay(bool zoneWasEmpty)
+    {
+        return replayOnReentry && zoneWasEmpty && Time.time - lastPlayTime >= replayCooldown;
     }
 
     protected override void ElementParametersLoaded()
